The Remove Branding Pack wizard can only report being shown "from the menu" or "from output properties". Its comments say that conversions are counted as menu opens and popup notifications as output-property opens, and there is no catch-all event for other sources. We cannot tell these entry points apart in analytics. We want dedicated show-wizard events for conversion, notification and other sources, in line with the other packs.

Right now the Remove Branding Pack has two show-wizard events, both carrying only the wizardSessionId. RemoveBrandingPackShowWizardFromMenuEvent is documented as "shown from the menu (or after a conversion)". RemoveBrandingPackShowWizardFromOutputProperties is documented as "shown from the output properties (or a popup notification)". So four entry points fold into two events. Any funnel built on them overstates menu and output-property traffic and hides how often conversions and notifications drive the wizard. The Gold Pack and Subtitles Pack each have a generic ShowWizardEvent for sources without their own event, plus a FromConversionEvent. Remove Branding has neither, and it has no notification event at all.

The code already suggests another route: add a source string parameter to the existing two events, the way RemoveBrandingPaymentSystemClickEvent carries formSource. I reject that. It changes constructors that the wizard calls today, and it changes the payload of events whose recorded data probably already feeds reports. The pattern in this area is one class per entry point, so I follow it. I add RemoveBrandingPackShowWizardEvent, RemoveBrandingPackShowWizardFromConversionEvent and RemoveBrandingPackShowWizardFromNotificationEvent. Each takes a Guid wizardSessionId and passes it to the base as (nameof(wizardSessionId), wizardSessionId), exactly like the siblings. That keeps show events joinable with the later purchase-form event of the same session. The new names take the Event suffix that nearly every class here uses. I leave the odd FromOutputProperties name alone because callers depend on it.

I place the generic and conversion events just before the menu event and the notification event just after the output-properties event. That keeps the Remove Branding group together in roughly the order the other packs use.

The existing classes and their comments stay untouched. Until the wizard is switched over, conversions still go out as the menu event and notifications as the output-properties event, so those parenthetical remarks stay true. When the wizard adopts the new events, those two comments must be narrowed to just "menu" and "output properties". Nothing that callers pass today changes. The wizard still builds RemoveBrandingPackShowWizardFromMenuEvent(_wizardSessionId) and gets the same event.

Take a wizard opened after a conversion in session g. Under the present lines the only fitting event is RemoveBrandingPackShowWizardFromMenuEvent(g), which reports wizardSessionId = g and cannot be told apart from a real menu click. With the new lines the wizard can send RemoveBrandingPackShowWizardFromConversionEvent(g), with the same wizardSessionId = g but a distinct event type. Likewise, a popup notification can become RemoveBrandingPackShowWizardFromNotificationEvent(g) instead of the output-properties event. A test should check that each new event exposes exactly one property named wizardSessionId holding the Guid it was given, so the three stay consistent with the other show-wizard events.

@@ -379,6 +379,28 @@
     }
 
     /// <summary>
+    /// The Remove Branding Pack wizard was shown from a source without its own event.
+    /// </summary>
+    public class RemoveBrandingPackShowWizardEvent : AnalyticsEvent
+    {
+        public RemoveBrandingPackShowWizardEvent(Guid wizardSessionId)
+            : base((nameof(wizardSessionId), wizardSessionId))
+        {
+        }
+    }
+
+    /// <summary>
+    /// The Remove Branding Pack wizard was shown from a conversion.
+    /// </summary>
+    public class RemoveBrandingPackShowWizardFromConversionEvent : AnalyticsEvent
+    {
+        public RemoveBrandingPackShowWizardFromConversionEvent(Guid wizardSessionId)
+            : base((nameof(wizardSessionId), wizardSessionId))
+        {
+        }
+    }
+
+    /// <summary>
     /// The Remove Branding Pack wizard was shown from the menu (or after a conversion).
     /// </summary>
     public class RemoveBrandingPackShowWizardFromMenuEvent : AnalyticsEvent
@@ -402,6 +424,17 @@
     }
 
     /// <summary>
+    /// The Remove Branding Pack wizard was shown from a popup notification.
+    /// </summary>
+    public class RemoveBrandingPackShowWizardFromNotificationEvent : AnalyticsEvent
+    {
+        public RemoveBrandingPackShowWizardFromNotificationEvent(Guid wizardSessionId)
+            : base((nameof(wizardSessionId), wizardSessionId))
+        {
+        }
+    }
+
+    /// <summary>
     /// The Subtitles Pack wizard was shown from a source without its own event.
     /// </summary>
     public class SubtitlesPackShowWizardEvent : AnalyticsEvent
